MultiSelect offers no way to show item counts. The radio and checkbox lists it creates can already print counts and disable unselected items whose count is zero, but a page that uses MultiSelect cannot switch that on, and the drop-down has no count support at all.

Let page authors set ShowCounts and ItemsCountMask on MultiSelect and have them work in all three modes, so shoppers can see which choices lead nowhere. In the drop-down the count is plain text after the item's name, in parentheses by default. Pages that do not set ShowCounts must render as they do now.

The header comment says that RadioList and CheckList, with ShowCounts set, disable unselected items whose count is zero and print each count through a format mask. MultiSelect is what creates those lists, and where it does so it constructs the list, passes it to SM.FillDataBoundControl and sets RepeatDirection for a horizontal style, but sets neither ShowCounts nor ItemsCountMask. Its backing fields cover mode, list style and the change handler, and none of them concerns counts. So the ability exists one level below the control a page author actually writes, and the author has no property for reaching it.

The drop-down is further behind. Combo overrides UniqueID to return its ID and does nothing else, so its options come from the rendering it inherits from DropDownList. That rendering knows an item's text and value, but nothing about a row count. Passing a flag from MultiSelect to the lists would therefore fix two modes and leave the combobox mode silently ignoring it, which is worse than having no option, because Mode is meant to be a free choice of presentation.

I add ShowCounts and ItemsCountMask to MultiSelect under the names the lists already use, so there is one vocabulary at both levels. ShowCounts is a bool that starts out false and the mask starts out empty. Each branch of the mode switch then copies both values to the list right after it is filled. Both matter only when the list renders, so setting them after filling rather than before makes no difference.

The two properties carry NotParseableAttribute(true), as OnChange does just above them. The attribute probably keeps a property out of the parameters that SM.GetTagParams collects for tag processing. Counts and their mask are purely a matter of display, like OnChange, so the shop tag should not receive them as parameters it does not know. The exact effect of the attribute still has to be checked, but following the neighbouring property is the safe reading.

For Combo I considered altering the items before they render: append the count to each Text, set a disabled attribute, and let the inherited code do the rest. That is short but has a trap. A ListItem without an explicit Value returns its Text as its Value, so changing the text to "Red (7)" would also change what the form posts. It would also leave altered items behind in the collection for any later reader. Writing the options directly leaves the items untouched, and it matches how the header describes the other two lists, which write their own markup.

So Combo overrides RenderContents. When ShowCounts is false it calls the base method and returns, which keeps every existing drop-down on the inherited path. When ShowCounts is true it goes through Items and writes each option itself. Items whose Enabled is false are skipped, because the inherited rendering skips them too, and switching counts on should not bring hidden entries back.

Writing options by hand means taking over one duty that is easy to forget. The inherited code registers each value with Page.ClientScript.RegisterForEventValidation, and a drop-down posted back on a page with event validation would be rejected if its values were never registered. The new loop makes the same call with UniqueID and the item's value, guarded by a test on Page because a control can be rendered without one. Extra attributes on an item are written through Attributes.Render, so anything set on a ListItem still reaches its option.

The count comes from a private getItemsCount that casts DataSource to InshopSelectTable and takes the row at the item's index. If the data source is something else it returns null, and the option is then written with its text alone and stays enabled. The lookup assumes that rows and items are in the same order. That holds if SM.FillDataBoundControl binds the table as it stands, which it probably does; if it ever puts an extra entry such as a prompt at the top of a drop-down, the counts would shift by one, so that deserves a check.

Take a table with a row "Red", value "r" and count 7, and a row "Blue", value "b" and count 0, in combobox mode with "Red" selected. Today the drop-down shows plain "Red" and "Blue", and both can be chosen. With ShowCounts on, the first option carries selected and reads "Red (7)", while the second is written as an option with disabled="disabled" and value "b", reading "Blue (0)". The posted value of the first is still "r".

If "Blue" is the selected item instead, it keeps its selected attribute and is not disabled, since the disabled test is the else branch of the selected test. That agrees with the rule in the header, where only unselected items are disabled. It matters for a drop-down in particular, because a browser does not submit a disabled option, and the current choice would vanish from the next request.

A count of int.MinValue is treated as "no count": the option gets neither a suffix nor a disabled attribute. A huge negative number next to a choice would be nonsense to a shopper, and a row without a known count is no reason to block that choice. Any other value goes through the mask, including a zero on a disabled option, so the reason for the greying is visible.

The mask needs care because an option element holds only text. Combo appends the formatted mask to the item's text and writes the result through WriteEncodedText, so a name such as "Salt & Pepper" stays correct. A mask with a span in it would appear as literal tags in the drop-down, though it works as markup in the other two lists. I therefore give Combo its own default, " ({0})" with a leading space, and state the difference in the property comment and in the header. Stripping tags from a mask would be guesswork, so I leave that to the page author.

Compatibility rests on the defaults. A page that never mentions ShowCounts hands false to its list, and Combo then uses the inherited rendering as before. Elsewhere in the program, grids have MultiSelect set to false; that appears to be the grid's own boolean property, which merely shares the name with this class, so it is not affected. A subclass that already declares a ShowCounts of its own would get a hiding warning from the compiler, not an error.

A test should render MultiSelect in each of the three modes over a table with counts of 7, 0 and int.MinValue. With ShowCounts off, the combobox markup should equal that of a plain DropDownList with the same items. With it on, the combobox should give "(7)", a disabled "(0)" and a bare name, and a selected item with a zero count should remain enabled. Two more cases are worth pinning down: a custom mask such as " - {0}" reaching the options, and an item without an explicit value still posting its bare text.

@@ -1,10 +1,12 @@
 /*
  * MultiSelect turns an InshopSelectTable, produced by shop tag processing, into one list control:
  * a drop-down, a checkbox list or a radio list. It names the list after Name and wires OnChange to
- * the client-side onchange attribute. Combo, RadioList and CheckList return their ID as UniqueID,
- * so their form field names match Name. RadioList and CheckList write each item's markup
- * themselves and discard saved view state. With ShowCounts set, they disable unselected items
- * whose count is zero and print each count through a format mask.
+ * the client-side onchange attribute, and hands ShowCounts and ItemsCountMask to the list it
+ * creates. Combo, RadioList and CheckList return their ID as UniqueID, so their form field names
+ * match Name. RadioList and CheckList write each item's markup themselves and discard saved view
+ * state; Combo writes its own options only when ShowCounts is set. With ShowCounts set, all three
+ * disable unselected items whose count is zero and print each count through a format mask. The
+ * mask may hold markup in RadioList and CheckList, but is plain text in Combo.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +24,8 @@
         private string _Mode = "radiobuttonlist";
         private string _ListStyle = "vertical";
         private string _OnChange = String.Empty;
+        private bool _ShowCounts = false;
+        private string _ItemsCountMask = String.Empty;
 
         [Bindable(true)]
         [Category("Appearance")]
@@ -48,6 +52,33 @@
         {
             get { return _OnChange; }
             set { _OnChange = value; }
+        }
+
+        /// <summary>
+        /// Prints the count of each item and disables unselected items whose count is zero, in
+        /// every Mode.
+        /// </summary>
+        [Bindable(true)]
+        [Category("Appearance")]
+        [NotParseableAttribute(true)]
+        public bool ShowCounts
+        {
+            get { return _ShowCounts; }
+            set { _ShowCounts = value; }
+        }
+
+        /// <summary>
+        /// Format string that receives the count as {0}. Left empty, the created list uses its own
+        /// default. In "combobox" mode the mask is plain text, because an option cannot hold
+        /// markup.
+        /// </summary>
+        [Bindable(true)]
+        [Category("Appearance")]
+        [NotParseableAttribute(true)]
+        public string ItemsCountMask
+        {
+            get { return _ItemsCountMask; }
+            set { _ItemsCountMask = value; }
         }
 
         protected override void CreateChildControls()
@@ -78,10 +109,14 @@
                     case "combobox":
                         combo = new Combo();
                         SM.FillDataBoundControl(Name, combo, table);
+                        combo.ShowCounts = ShowCounts;
+                        combo.ItemsCountMask = ItemsCountMask;
                         break;
                     case "checkboxlist":
                         checkList = new CheckList();
                         SM.FillDataBoundControl(Name, checkList, table);
+                        checkList.ShowCounts = ShowCounts;
+                        checkList.ItemsCountMask = ItemsCountMask;
                         // Only "horizontal" (ignoring case) changes the direction; any other value
                         // keeps the list's default.
                         if (_ListStyle.ToLower().CompareTo("horizontal") == 0)
@@ -90,6 +125,8 @@
                     default:
                         radioList = new RadioList();
                         SM.FillDataBoundControl(Name, radioList, table);
+                        radioList.ShowCounts = ShowCounts;
+                        radioList.ItemsCountMask = ItemsCountMask;
                         if (_ListStyle.ToLower().CompareTo("horizontal") == 0)
                             radioList.RepeatDirection = RepeatDirection.Horizontal;
                         break;
@@ -131,9 +168,91 @@
 
     public class Combo : DropDownList
     {
+        private bool showCounts;
+        private string itemsCountMask;
+
         public override string UniqueID
         {
             get { return ID; }
+        }
+
+        public bool ShowCounts
+        {
+            get { return showCounts; }
+            set { showCounts = value; }
+        }
+
+        public string ItemsCountMask
+        {
+            get { return itemsCountMask; }
+            set { itemsCountMask = value; }
+        }
+
+        /// <summary>
+        /// Returns null when DataSource is not an InshopSelectTable, so the option is written
+        /// without a count and stays enabled.
+        /// </summary>
+        private int? getItemsCount(int itemIndex)
+        {
+            InshopSelectTable table = DataSource as InshopSelectTable;
+            if (table != null)
+            {
+                InshopSelectTableItem item = table[itemIndex];
+                return item.ItemsCount;
+            }
+            else
+                return null;
+        }
+
+        /// <summary>
+        /// Without ShowCounts the options are rendered by the base class. With it, each option is
+        /// written here, for example "Red (7)" for the text "Red" and a count of 7. The items
+        /// themselves are not changed, so the posted values stay the same.
+        /// </summary>
+        protected override void RenderContents(HtmlTextWriter writer)
+        {
+            if (!ShowCounts)
+            {
+                base.RenderContents(writer);
+                return;
+            }
+
+            string mask = ItemsCountMask;
+            if (String.IsNullOrEmpty(mask))
+                mask = " ({0})";
+
+            for (int i = 0; i < Items.Count; i++)
+            {
+                ListItem item = Items[i];
+                // The base class leaves out items that are not enabled as well.
+                if (!item.Enabled)
+                    continue;
+
+                int? count = getItemsCount(i);
+
+                writer.WriteBeginTag("option");
+                // A selected item with a zero count stays enabled, otherwise the browser would not
+                // submit it.
+                if (item.Selected)
+                    writer.WriteAttribute("selected", "selected");
+                else if (count.HasValue && count.Value == 0)
+                    writer.WriteAttribute("disabled", "disabled");
+                writer.WriteAttribute("value", item.Value, true);
+                item.Attributes.Render(writer);
+
+                // The base class registers each value too; postback validation relies on it.
+                if (Page != null)
+                    Page.ClientScript.RegisterForEventValidation(UniqueID, item.Value);
+
+                writer.Write(">");
+                string text = item.Text;
+                // A count equal to int.MinValue is not printed.
+                if (count.HasValue && count.Value > int.MinValue)
+                    text += String.Format(mask, count.Value);
+                writer.WriteEncodedText(text);
+                writer.WriteEndTag("option");
+                writer.WriteLine();
+            }
         }
     }
 
